A box keeps reacting to hits after it has broken. Every later hit lowers hp again and switches back to Death, which probably replays the break animation and sound and, for the local player, sends another BoxBreak. The break decision also casts any dynamic source straight to Player, so a dynamic attacker that is not a player would throw partway through the hit. Removal depends only on the break track reporting completion, so if it never does, the box stays forever.

A box should break exactly once and report at most once. Hits on a box that is already breaking should take no damage and not count as hits. It should always disappear, and only once.

Today OnHit subtracts the damage and then checks Alive(). Nothing remembers that the box has already died. Once hp is at or below zero, every further hit passes the same check again: it recomputes m_sendMessage and calls SwitchFSM to Death. Take a box with hp 5 hit for 10. It drops to -5 and enters Death. A second hit for 10 in the next frame drops it to -15 and switches to Death again. Re-switching to the current state probably runs Exit and Enter again. If so, the break animation restarts from the setup pose, PlaySFX fires a second time, and a local-player kill sends a second BoxBreak with the same x and z. OnHit also returns isHit true for that second hit, so the crumbling box keeps absorbing shots.

The cleanest fix is a broken flag that OnHit sets on the killing hit, before SwitchFSM. Any hit that arrives after that returns early. It takes no damage, does not recompute the report decision, and returns isHit false, so projectiles and bombs are not swallowed by a box that is already gone. With this, the second hit in the example leaves hp at -5 and returns isHit false. Death is entered once, and at most one BoxBreak goes out. The isHit result is the one change callers will notice, and the task asks for it. Setting the flag on the killing hit also covers two hits that land in the same frame.

I considered guarding inside Death's Enter instead and skipping the work when the box is already in Death. That would leave OnHit still draining hp and still answering isHit true. It would also make Enter depend on how SwitchFSM handles re-entry, which I would rather not rely on. Stopping at the entry point keeps the state machine simple.

The report decision has its own weakness. When the source is dynamic, it is cast straight to Player with an explicit cast. Probably every dynamic object today is a player, but if anything else dynamic ever lands the killing blow, the cast throws. That happens after hp has already dropped and before SwitchFSM, which leaves a box that is dead but never entered Death. I move the decision into a small private method that uses `as Player`. When the source is a Player, the result is isLocalPlayer, as now. Otherwise it falls through to the bombing check.

Here is that mapping for each case. Local player kill gives true and remote player kill gives false, both unchanged. A bombing hit with a null or non-dynamic source gives true, unchanged. Any other hit with a null or non-dynamic source gives false, unchanged. The only new case is a dynamic source that is not a Player: bombing gives true, anything else false, where today it throws. The summary on m_sendMessage has to say this, since it currently names only missing or non-dynamic sources.

Splitting the decision out also makes OnHit shorter and removes the odd indentation around the SwitchFSM call. The header comment's point still holds: m_sendMessage is assigned before the switch, because Death's Enter reads it.

The second weakness is in Death's Update. It calls GetCurrent(0).IsComplete every update. If the track entry is gone, that line dereferences null. If the break animation is missing from the skeleton data, or something else takes track 0, completion may never be reported, and the box never leaves.

I add a fallback timer. Death's Enter resets an elapsed counter and computes a timeout: the break animation's Duration from the skeleton data plus a small margin, or the margin alone when FindAnimation returns null. Update adds Time.deltaTime each call. It removes the box when the current entry exists and IsComplete is true, or when the elapsed time reaches the timeout. In the normal case the animation finishes before the timeout, so the box disappears exactly when it does today. The timer only covers the failure cases.

I compute the timeout in Enter rather than in Initialize. Enter already touches m_skeletonAnimation.Skeleton, so the data is certainly there by then. I did not want to depend on when the skeleton is built relative to Initialize.

The margin is a constant, 0.5 seconds. That is long enough not to cut off a normal break. Spine's completion is set once the track time reaches the animation end, so with the margin the timer cannot fire first under regular frame timing. It is also short enough that a stuck box does not linger.

I use Time.deltaTime because the AI update is probably driven from a per-frame update. If it runs from FixedUpdate instead, Unity returns the fixed step there, so the counting stays correct either way.

There is also repetition on the destroy side. Destroy on the game object is deferred, and the state machine probably keeps updating this object until its owner drops it. So Update may see the completed entry more than once and call OnDestroy repeatedly, running base.OnDestroy twice. I keep a removed flag that is set right before the call. Update does nothing once it is set. I leave OnDestroy itself unchanged, because other code may call it directly and its meaning there should not shift.

Some things stay as they are. Idle, Initialize, the audio component lookup, the BoxBreak payload of x and z, the animation names and the loop flags are untouched. GameItemManager still constructs a Box and calls Initialize on the instantiated prefab exactly as before. The new fields have defaults of false and zero, so no new setup is needed there.

A test should pin down several things. A killing hit followed by more hits enters Death once, keeps hp where the killing hit left it, and returns isHit false afterwards. A local-player kill sends exactly one BoxBreak. Each row of the report table above holds, including the non-player dynamic source, which must no longer throw. Finally, a box whose break track is cleared after Enter is still destroyed once the timeout passes, and OnDestroy runs once even with extra updates after that.

@@ -1,11 +1,12 @@
 /*
  * Models a breakable box with a two-state machine. Initialize caches the Spine animation and the
  * break sound on the game object, then registers Idle, which loops the idle animation, and Death.
- * OnHit subtracts damage and, once the box is no longer alive, decides whether this client reports
- * the break before switching to Death. Death's Enter plays the break animation and sound and, if
- * that decision was true, sends a BoxBreak request with the box's x and z. Death's Update destroys
- * the box after the break animation finishes. m_sendMessage is the only link between OnHit and
- * Death, so it must be set before the switch.
+ * OnHit subtracts damage and, once the box is no longer alive, marks it broken and decides whether
+ * this client reports the break before switching to Death. A broken box ignores further hits, so
+ * Death is entered once. Death's Enter plays the break animation and sound and, if that decision
+ * was true, sends a BoxBreak request with the box's x and z. Death's Update destroys the box once,
+ * after the break animation finishes or, failing that, after its length plus a short margin.
+ * m_sendMessage is the only link between OnHit and Death, so it must be set before the switch.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,31 @@
 
         /// <summary>
         /// Set in OnHit on the killing hit and read once in Death's Enter. It is true for a kill by
-        /// the local player, or for a bombing hit whose source is missing or not dynamic. It is
-        /// false otherwise.
+        /// the local player, or for a bombing hit whose source is missing, not dynamic, or dynamic
+        /// but not a Player. It is false otherwise.
         /// </summary>
         private bool m_sendMessage;
+
+        /// <summary>
+        /// Set on the killing hit, before the switch to Death. Once true, OnHit takes no more
+        /// damage and reports no hit, so the break, its sound and its report happen only once.
+        /// </summary>
+        private bool m_broken;
+
+        /// <summary>
+        /// Set when Death's Update removes the box, so OnDestroy runs only once even if the
+        /// state machine is updated again before the game object is gone.
+        /// </summary>
+        private bool m_removed;
+
+        // Seconds spent in Death, and the limit after which the box is removed even if the
+        // break animation never reports completion.
+        private float m_breakElapsed;
+        private float m_breakTimeout;
+
+        // Added to the break animation's length to get m_breakTimeout, and used alone when the
+        // animation cannot be found.
+        private const float BREAK_TIMEOUT_MARGIN = 0.5f;
 
         //初始化
         public Box()
@@ -56,27 +78,39 @@
         public override HitResultInfo OnHit(HitInfo hitInfo)
         {
             HitResultInfo result = new HitResultInfo();
+            // A box that is already breaking takes no more damage and does not count as hit, so
+            // later hits neither restart Death nor report the break again.
+            if (m_broken)
+            {
+                result.isHit = false;
+                return result;
+            }
             hp -= (int)hitInfo.damage;
             if (!Alive())
-            {               
-                // A dynamic source is cast straight to Player, so only a kill made by the local
-                // player sets the flag. A remote player's kill leaves it false.
-                if(hitInfo.source!=null && hitInfo.source.objectType == Defined.OBJECT_TYPE.OBJECT_TYPE_DYNAMIC)
-                {
-                    Player player = (Player)hitInfo.source;
-                    if (player.isLocalPlayer) m_sendMessage = true;
-                    else m_sendMessage = false;
-                }
-                else if(hitInfo.hurtType == Defined.HurtType.Bombing)
-                {
-                    m_sendMessage = true;
-                }
-                else m_sendMessage = false;
-
-                  SwitchFSM(GetAIState("Death"));
-            }
-            result.isHit = true;           
+            {
+                m_broken = true;
+                m_sendMessage = ShouldReportBreak(hitInfo);
+                SwitchFSM(GetAIState("Death"));
+            }
+            result.isHit = true;
             return result;
+        }
+
+        /// <summary>
+        /// Decides on the killing hit whether this client sends BoxBreak. A kill by a player is
+        /// reported only by the local player; any other killing hit is reported only if it is a
+        /// bombing hit.
+        /// </summary>
+        private bool ShouldReportBreak(HitInfo hitInfo)
+        {
+            if (hitInfo.source != null && hitInfo.source.objectType == Defined.OBJECT_TYPE.OBJECT_TYPE_DYNAMIC)
+            {
+                // A remote player's kill is left to that player's client. A dynamic source that
+                // is not a Player falls through to the bombing check instead of failing the cast.
+                Player player = hitInfo.source as Player;
+                if (player != null) return player.isLocalPlayer;
+            }
+            return hitInfo.hurtType == Defined.HurtType.Bombing;
         }
 
         //销毁
@@ -87,6 +121,15 @@
         }
         #region FSM
 
+        // Length of the break animation plus a margin, or the margin alone when the skeleton
+        // data has no animation of that name.
+        private float GetBreakTimeout()
+        {
+            Spine.Animation animation = m_skeletonAnimation.Skeleton.Data.FindAnimation(m_animBreak);
+            if (animation == null) return BREAK_TIMEOUT_MARGIN;
+            return animation.Duration + BREAK_TIMEOUT_MARGIN;
+        }
+
         public void OnStateIdle(AIState.AIPhase phase)
         {
             switch (phase)
@@ -117,6 +160,8 @@
                     {                       
                         m_skeletonAnimation.Skeleton.SetToSetupPose();
                         m_skeletonAnimation.state.SetAnimation(0, m_animBreak, false);
+                        m_breakElapsed = 0f;
+                        m_breakTimeout = GetBreakTimeout();
                         m_audioBroken.PlaySFX();
 
                         if (m_sendMessage)
@@ -128,10 +173,19 @@
                 case AIState.AIPhase.Update:
                     {
                         // The break animation was set with loop false, so IsComplete turns true
-                        // only after it has played through. The object is destroyed only then.
-                        if(m_skeletonAnimation.state.GetCurrent(0).IsComplete)
+                        // only after it has played through. If the track entry is gone or never
+                        // completes, the box is still removed once m_breakTimeout has passed.
+                        // m_removed keeps OnDestroy from running again on later updates.
+                        if (!m_removed)
                         {
-                            OnDestroy();
+                            m_breakElapsed += Time.deltaTime;
+                            Spine.TrackEntry current = m_skeletonAnimation.state.GetCurrent(0);
+                            bool finished = current != null && current.IsComplete;
+                            if (finished || m_breakElapsed >= m_breakTimeout)
+                            {
+                                m_removed = true;
+                                OnDestroy();
+                            }
                         }
                     }
                     break;
